A built dialog response cannot be read back. Once a dialog has filled in the response, the dialog name, the command, the number of items and the items themselves are only reachable by enumerating, or by decoding the bytes by hand. openDataInputStream throws an "unsupported" exception, even though the segment always has bytes to offer. Code that checks or forwards a response has to redo the serialization itself. The response should expose what it holds, and it should give a reader over exactly the bytes that getBytes returns, with the wire format unchanged.

Today the class takes a dialog name and a command in its constructor and collects Item objects through Add and AddRange. Its only output is getBytes. That method calls writeSegment, which serializes once and caches the result: the name, then one flag byte that is 1 when the command is 0 and 0 otherwise, then the item count, then each item's own WriteResponse output. Apart from GetEnumerator and Identity, nothing else can be read from outside. openDataInputStream, which the Segment contract offers as the way to read a segment, throws an Exception carrying the unsupported-operation message.

This costs callers something. Tests of the dialog segment already wrap response.getBytes() in a new BigEndianBinaryReader over a MemoryStream so they can check what was written. The traffic server stub decodes the answers itself. Any in-process code that wants to know which dialog a response answers, or how many values it carries, has to decode the stream or keep its own copy of the constructor arguments. The data is already in the object, in name, nCommand and responseItems. It just isn't exposed.

I want read-only access to the parts of the response, and a working openDataInputStream. The smallest coherent shape is: a Name property returning the stored name; a Command property returning the command exactly as passed; a Count property and an indexer over the items, next to GetEnumerator where the list access already lives; and openDataInputStream returning a reader over getBytes().

The command needs care, because the segment does not store the command. It stores only Convert.ToByte(0 == nCommand). Command 0 and command 1 give different bytes, but commands 1 and 7 give the same byte 0. So Command should report the value given to the constructor. I also add a separate CommandByte property that returns the flag exactly as written. writeSegment then uses CommandByte instead of computing the flag inline, so the property and the stream cannot drift apart. The bytes do not change: the expression is the same, only moved. The inline comment that explains the flag moves with it onto the property.

An alternative would be to keep openDataInputStream throwing and point callers at getBytes. But the method belongs to the segment contract, and every caller that wants a reader builds the same reader by hand. Another alternative is to give openDataInputStream its own serialization, separate from the cache. That would let a reader see items added after the first getBytes while getBytes itself would not, and the two outputs of one object would disagree. Going through getBytes keeps them identical. It also means the reader, like getBytes, reflects the state at the first serialization, which the header comment already warns about. I extend that comment to mention the new read-back members and the reader.

The reader is built over new MemoryStream(getBytes(), false). The stream is not writable, so nobody can alter the cached array through it. Each call makes a fresh stream starting at position 0, at the name. Two readers opened one after the other do not share a position. If no getBytes call has happened yet, openDataInputStream triggers the serialization. If an item's WriteResponse throws there, the exception propagates just as it would from getBytes, and segmentBytes stays null, so a later call starts over as before.

Edge cases for the indexer: an index outside 0 to Count - 1 raises the ArgumentOutOfRangeException that ArrayList raises. AddRange takes an untyped ArrayList, so a non-Item element can sit in the list. The cast in the indexer then throws InvalidCastException for that element, which is the same failure writeSegment's foreach already hits on it. Count reports responseItems.Count directly. Before the first serialization that equals the number written. After it, Count keeps following the list while the bytes stay frozen. This is consistent with the documented caching, and I don't treat it as something to hide.

Take new MessageResponseSegment2("Dlg", 0) with no items. Today getBytes yields the writer's encoding of "Dlg", probably length-prefixed, then the byte 1, then the four bytes of the int 0. openDataInputStream throws. Afterwards getBytes yields the very same bytes. Name is "Dlg", Command is 0, CommandByte is 1, Count is 0, and openDataInputStream returns a reader whose first read gives back "Dlg". With new MessageResponseSegment2("Dlg", 3) and one item added, Command is 3, CommandByte is 0, Count is 1, this[0] is that item, and the stream has 0 as its flag byte and 1 as its count.

Nothing that callers do today changes. The constructor, Add, AddRange, GetEnumerator, Identity, nSEGMENT_IDENTITY and getBytes keep their signatures and output. The DynamicDialog Response property and the MapForm and MessageSegment2 constructions keep compiling. The server stub sees the same bytes under identity 104. The only visible behaviour change is that openDataInputStream returns a reader instead of throwing. The call to ResourceStrings.UnsupportedOperationMessage goes away from this class, but the resource itself stays where it is for other segments.

Tests should pin several things. Reading the stream from openDataInputStream must give the same byte sequence as getBytes, for a command of 0 and for a nonzero command. Name, Command and CommandByte must reflect the constructor arguments, including a command other than 0 or 1, where Command and CommandByte differ. Count and the indexer must follow Add and AddRange. Two calls to openDataInputStream must each start at the beginning.

A test should also record the cached behaviour. After getBytes, adding an item raises Count, but the stream from openDataInputStream still carries the old count. That way the documented limitation is checked, not just stated.

@@ -2,7 +2,8 @@
  * Builds the response segment, identity 104, that answers a server dialog; it holds the dialog
  * name, the pressed command and the items whose values are returned. getBytes serializes these
  * once and caches the result, so items added or changed after the first call are not included.
- * openDataInputStream is not supported and throws.
+ * The name, the command, the item count and each item can be read back through properties, and
+ * openDataInputStream gives a reader over the same bytes that getBytes returns.
  */
 using System;
 using System.IO;
@@ -26,10 +27,54 @@
             this.nCommand = command;
         }
 
+        // The dialog name given to the constructor; it is written first in the segment.
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        // The command exactly as passed in. The segment only records whether it is 0.
+        public int Command
+        {
+            get
+            {
+                return nCommand;
+            }
+        }
+
+        // The flag byte written for the command: 1 when the command is 0, and 0 for any other command.
+        public byte CommandByte
+        {
+            get
+            {
+                return Convert.ToByte(0 == nCommand);
+            }
+        }
+
         ////////////start IEnumerator//////////////
         public IEnumerator GetEnumerator()
         {
             return responseItems.GetEnumerator();
+        }
+
+        // The number of items added so far; before the first getBytes call this is the count written.
+        public int Count
+        {
+            get
+            {
+                return responseItems.Count;
+            }
+        }
+
+        public Item this[int index]
+        {
+            get
+            {
+                return (Item)responseItems[index];
+            }
         }
 
         public void AddRange(ArrayList values)
@@ -56,8 +101,7 @@
                 memoryStream = new MemoryStream();                
                 dataOutputStream = new BigEndianBinaryWriter(memoryStream);                
                 dataOutputStream.Write(name);
-                // Writes one byte: 1 when the command is 0, and 0 for any other command.
-                dataOutputStream.Write(Convert.ToByte(0 == nCommand));
+                dataOutputStream.Write(CommandByte);
                 // The count includes every added item, and each item then writes its own type byte
                 // and fields.
                 dataOutputStream.Write(responseItems.Count);
@@ -96,7 +140,9 @@
 
         public BigEndianBinaryReader openDataInputStream()
         {
-            throw new Exception(ResourceStrings.UnsupportedOperationMessage());
+            // Each reader starts at the dialog name and reads the bytes cached by getBytes,
+            // serializing the segment first if that has not happened yet.
+            return new BigEndianBinaryReader(new MemoryStream(getBytes(), false));
         }
     }
 }
